This character's event list is one long method that builds the home set and both stage sets in a single pass, and the only thing tying each set to its event number is the order the blocks happen to appear in. Any caller that needs just one set has to build all of them and index the result by hand. Callers should be able to ask for the set of a single event directly. Each set should also be tied to its event by name rather than by position. The full list must come out exactly as it does today.

Today GetEventData declares one list and one reusable `ei`. It fills `ei` for home and appends it, then stage 01, then stage 02, and returns the list. The doc comment says the position of a set has to stay in step with EnEvent because the stage index doubles as the event number, and the enum carries its own reminder to add a member for each new block. That agreement is purely by convention. Nothing in the code connects `EnEvent.stg02` to the third block except that it is third. If someone inserts a block in the middle, or adds an enum member without a block, every later set silently answers to the wrong event number.

The other gap is access. The only entry point builds all three sets. The event processor calls `EventListSch.GetEventData()` and stores the result, and that has to keep working. But anything that wants only the stage 02 dialogue has to construct the home and stage 01 sets too and then pick index 2. In other words, it has to repeat the same positional assumption the comment warns about.

I want each set to have its own small builder, with the enum as the single place that decides what belongs where. So I split the body into three private methods: BuildHome, BuildStage01 and BuildStage02. Each creates its own EventInfo, runs exactly the AddAction and AddControl calls it runs today, and returns it. The dialogue and control lines stay untouched inside those methods. Only the boundaries between the blocks change. The `eis.Add(ei)` that ended each block becomes `return ei`, and the next block opens a new method with a fresh local.

Then I add a public overload, GetEventData(EnEvent), which switches on the event and calls the matching builder. Its default branch throws ArgumentOutOfRangeException. That way an enum member with no builder fails loudly instead of returning null or a neighbour's set. I considered a dictionary or an array of delegates keyed by the enum. The switch is plainer, matches the straightforward style of the file, and still keeps "which builder serves which event" in one visible place.

The parameterless GetEventData keeps its signature and return type, so the existing call still compiles. It now walks `System.Enum.GetValues(typeof(EnEvent))` and appends the set for each value. GetValues returns members sorted by value, so with home = 0, stg01 = 1 and stg02 = 2 the list comes out as home, stage 01, stage 02, the same three sets in the same order as now.

The stage index is used as the event number, so I also check that each member's value equals the current list count before adding its set. If the numbering ever skips a value, for example a future member numbered 4 with nothing at 3, that member would otherwise land at index 3 and answer to the wrong stage. Instead it raises InvalidOperationException with the member name and the expected number. This cannot fire for the current enum. It only pins the convention the old comment relied on.

Take a caller asking for the whole list now. It gets three EventInfo objects. Index 0 opens with the narration about the base of bad dreams, index 1 with the narration about being back inside the bad dream, and index 2 with the ranch narration. After the split the same call yields the same three objects with identical contents. Each is still built fresh per call, so mutating one in the processor affects nothing else. Asking GetEventData(EnEvent.stg01) returns only the stage 01 set, with its three actions each followed by KeyInput, and builds nothing else. Passing a value outside the enum, such as `(EnEvent)7`, throws ArgumentOutOfRangeException naming the `ev` parameter.

Comments need mending. The method summary should say that each set sits at the index of its EnEvent member rather than that positions must be kept in step by hand. The section comments for home and the stages move to sit above their builders. The note on `stg02` currently says it is the third set built in GetEventData and asks for a member per new block. It should instead say that each new member needs a builder, a case in the switch and the next number in sequence.

A test should compare the parameterless list against calling the overload for each enum value in turn. It should check that the count equals the number of EnEvent members and that each entry holds the same actions as the set fetched by event. It should also assert that an undefined event value throws, so that a forgotten case is caught before a stage shows the wrong dialogue.

@@ -5,15 +5,44 @@
 {
     /// <summary>
     /// Same layout as the other character's list: home, stage 01, stage 02, built fresh on each
-    /// call. A set's position must stay in step with EnEvent, because the stage index is used as
-    /// the event number.
+    /// call. Each set is placed at the index of its EnEvent member, because the stage index is
+    /// used as the event number.
     /// </summary>
     public static List<EventProc.EventInfo> GetEventData()
     {
         List<EventProc.EventInfo> eis = new List<EventProc.EventInfo>();
-        EventProc.EventInfo ei;
-        //HOMEのイベントセット--------------------------------------------------------------------
-        ei = new EventProc.EventInfo();
+        foreach (EnEvent ev in System.Enum.GetValues(typeof(EnEvent)))
+        {
+            // A gap in the numbering would shift every later set off its event number.
+            if ((int)ev != eis.Count)
+            {
+                throw new System.InvalidOperationException("EnEvent." + ev + " is not numbered " + eis.Count + ".");
+            }
+            eis.Add(GetEventData(ev));
+        }
+        return eis;
+    }
+
+    /// <summary>Builds only the set for one event, fresh on each call.</summary>
+    public static EventProc.EventInfo GetEventData(EnEvent ev)
+    {
+        switch (ev)
+        {
+            case EnEvent.home:
+                return BuildHome();
+            case EnEvent.stg01:
+                return BuildStage01();
+            case EnEvent.stg02:
+                return BuildStage02();
+            default:
+                throw new System.ArgumentOutOfRangeException("ev", ev, "No event set is built for this event.");
+        }
+    }
+
+    //HOMEのイベントセット--------------------------------------------------------------------
+    private static EventProc.EventInfo BuildHome()
+    {
+        EventProc.EventInfo ei = new EventProc.EventInfo();
         ei.AddAction("ここは、わるい夢のきょてんです。");
         ei.AddControl(EventProc.Controls.KeyInput);
         // Non is the speaker for the caretaker's lines, and Sch for this character's own.
@@ -35,9 +64,13 @@
         ei.AddControl(EventProc.Controls.KeyInput);
         ei.AddAction(NameEObj.Sch, 2, "わるいゆめのようで安心しました。");
         ei.AddControl(EventProc.Controls.KeyInput);
-        eis.Add(ei);
-        //ステージ01のイベントセット--------------------------------------------------------------
-        ei = new EventProc.EventInfo();
+        return ei;
+    }
+
+    //ステージ01のイベントセット--------------------------------------------------------------
+    private static EventProc.EventInfo BuildStage01()
+    {
+        EventProc.EventInfo ei = new EventProc.EventInfo();
         // Narration without a speaker goes through the text-only overload.
         ei.AddAction("気がつくと、さちは再び"+World.RETURN+"１２番目にわるい夢の中にいました。");
         ei.AddControl(EventProc.Controls.KeyInput);
@@ -45,9 +78,13 @@
         ei.AddControl(EventProc.Controls.KeyInput);
         ei.AddAction(NameEObj.Sch, 1, "さちはくわしいのです。");
         ei.AddControl(EventProc.Controls.KeyInput);
-        eis.Add(ei);
-        //ステージ02のイベントセット--------------------------------------------------------------
-        ei = new EventProc.EventInfo();
+        return ei;
+    }
+
+    //ステージ02のイベントセット--------------------------------------------------------------
+    private static EventProc.EventInfo BuildStage02()
+    {
+        EventProc.EventInfo ei = new EventProc.EventInfo();
         ei.AddAction("ここは、ないとめあ牧場。"+World.RETURN+"集めた羊が帰るところです。");
         ei.AddControl(EventProc.Controls.KeyInput);
         ei.AddAction(NameEObj.Non, 2, "さちには　この牧場を　まもってもらいます"+World.RETURN+"がんばってね");
@@ -64,8 +101,7 @@
         ei.AddControl(EventProc.Controls.KeyInput);
         ei.AddAction(NameEObj.Sch, 2, "わるいゆめのようで安心しました。");
         ei.AddControl(EventProc.Controls.KeyInput);
-        eis.Add(ei);
-        return eis;
+        return ei;
     }
 
     /// <summary>イベント番号</summary>
@@ -74,7 +110,8 @@
         home = 0,
         stg01 = 1,
         /// <summary>
-        /// This is the third set built in GetEventData; add a member here for each new block.
+        /// Built by BuildStage02. Each new member needs its own builder, a case in
+        /// GetEventData(EnEvent), and the next number in sequence.
         /// </summary>
         stg02 = 2
     }
